When a discount rule arrives with an item that has not been imported locally, the sync still keeps a row for it. A new row has no item set, and an existing row silently goes on discounting its previous item. The sync should store only item rows whose item is known locally, so a discount never lands on the wrong item. Rows left out should come in on a later sync, once the item exists.

The item part of the merge works in two passes. The first removes local RegraDescontoItem rows whose GUID is absent from the incoming rule. The second walks the incoming rows, finds or creates the local row by GUID, and looks up the item in _context.Item. ItemID is assigned only when that lookup succeeds, but the row is kept either way. The removal pass cannot help, because it compares row GUIDs only and knows nothing about whether the item exists.

Two cases go wrong. Say local row R1 has ItemID 7 and the server now sends R1 pointing at an item that is not stored here. R1 survives the removal pass, the lookup gives null, and ItemID stays 7, so the rule still names an item the server has replaced. Now say R2 is a new row with an unknown item: it moves on to the ID check as a new object whose ItemID was never set. If that column is a required reference, which is probable, saving fails and stops the import at that rule. Under the new lines R1 is removed and R2 is never created. A row R3 whose item is found with ID 12 gets ItemID 12, exactly as before.

I resolve the items once, ahead of the removal pass, and let both passes work from the resolved rows. Simply skipping unresolved rows in the second pass would deal with R2 but leave R1 on its old item. Throwing for an unknown item would hold back every later rule in a full import because of one missing product. Fetching the item on demand would be a larger step, and items are deliberately only searched locally here, so I keep to that.

Recovery needs no extra state. A dropped row has no local counterpart, so the next time the rule is synced after the item is imported, the row is created with its original GUID and the right ItemID. Malformed ItemGuid values still throw from Guid.Parse, only now before any item rows are removed. One consequence deserves a check: if none of a rule's items are known, the rule ends up with no item rows, and whoever applies discounts must not read that as "every item". The queue consumer and the import form both call Sincroniza the same way and need no change, though they will see fewer item rows in these cases. The overview comment at the top should mention the omission too.

A test should sync a rule with one known and one unknown item and expect a single row with the known ItemID. A second should start from an existing row, send the same row GUID with an unknown item, and expect the row to be gone. Adding the item and syncing again should then bring the row back.

@@ -5,7 +5,8 @@
  * for each of five child collections, removes local rows missing from the incoming data before
  * updating or adding the rest. Establishment, person and category references are resolved through
  * sibling services that share this context and credentials, while items are only looked up
- * locally. BuscaOuCriacaoPorGuid reuses Sincroniza to fetch one missing rule on demand.
+ * locally, and an item row whose item is not stored yet is left out of the rule.
+ * BuscaOuCriacaoPorGuid reuses Sincroniza to fetch one missing rule on demand.
  */
 using Infra.Resource;
 using Models.dbo;
@@ -179,10 +180,24 @@
                         }
                     }
 
+                    // Unlike the other children, items are only searched in the local table and
+                    // never fetched. Incoming rows whose item is not yet imported are left out
+                    // here, and come in on a later sync of the rule once the item exists.
+                    var itensResolvidos = item.RegraDescontoItem
+                        .Select(registro =>
+                        {
+                            Guid itemGuid = Guid.Parse(registro.ItemGuid);
+                            return new { Registro = registro, ItemLocal = _context.Item.FirstOrDefault(x => x.GUID == itemGuid) };
+                        })
+                        .Where(x => x.ItemLocal != null)
+                        .ToList();
+
                     // deleta os retornos itens que não existem mais dentro da regra desconto
                     for (int i = objetoExiste.RegraDescontoItem.Count - 1; i >= 0; i--)
                     {
-                        if (item.RegraDescontoItem.All(x => x.GUID != objetoExiste.RegraDescontoItem.ElementAt(i).GUID))
+                        // A local row whose incoming item is unknown is removed as well, otherwise
+                        // it would keep pointing at its previous item.
+                        if (itensResolvidos.All(x => x.Registro.GUID != objetoExiste.RegraDescontoItem.ElementAt(i).GUID))
                         {
                             _context.RegraDescontoItem.Remove(objetoExiste.RegraDescontoItem.ElementAt(i));
                         }
@@ -190,22 +205,12 @@
 
                     // incluir a lista de itens na regra desconto item
 
-                    foreach (RegraDescontoItem regraDescontoItem in item.RegraDescontoItem)
-                    {
-                        RegraDescontoItem regraItemObj = objetoExiste.RegraDescontoItem.FirstOrDefault(x => x.GUID == regraDescontoItem.GUID) ?? new RegraDescontoItem();
-
-                        regraItemObj.GUID = regraDescontoItem.GUID;
-                        Guid ItemGuid = Guid.Parse(regraDescontoItem.ItemGuid);
-
-                        // Unlike the other children, items are only searched in the local table
-                        // and never fetched, so an item that is not yet imported leaves ItemID
-                        // unset.
-                        var itemObj = _context.Item.FirstOrDefault(x => x.GUID == ItemGuid);
-
-                        if (itemObj != null)
-                        {
-                            regraItemObj.ItemID = itemObj.ID;
-                        }
+                    foreach (var itemResolvido in itensResolvidos)
+                    {
+                        RegraDescontoItem regraItemObj = objetoExiste.RegraDescontoItem.FirstOrDefault(x => x.GUID == itemResolvido.Registro.GUID) ?? new RegraDescontoItem();
+
+                        regraItemObj.GUID = itemResolvido.Registro.GUID;
+                        regraItemObj.ItemID = itemResolvido.ItemLocal.ID;
 
                         if (regraItemObj.ID == 0)
                         {
